A PlayerStatic holds a player's ratings as they stood at one moment, so that they can serve as a baseline for the live player. But it offers no way to ask what has changed since then. Anyone who wants to know must compare every rating by hand and can easily miss one. Let a record report, by name and in a stable order, which ratings now differ from a given player: ability, grades, age and all five copied attribute groups. Positions and personality cannot take part, because the record shares them with the player, and the documentation should say so. Existing use must stay unaffected.

PlayerStatic exists to be a reference point. Its constructor gives each attribute group a new object and copies the numbers in, so a later assignment to the live player's Pace does not reach the record. That is the hard half of supporting a comparison, and it is already in place. The easy half is missing: nothing in the class sets the recorded values against the live ones, so the baseline can be read but not questioned.

The cost of that gap falls on whoever needs the answer. The five copied groups hold 54 fields, and CA, PA, AveGrades, CAAveGrades and Age bring the total to 59 values. Code outside the class that wants to know what has moved has to repeat all of those names, and a forgotten one produces no error. It just looks like a rating that never changes. The list of what a record contains belongs to this class, so the comparison belongs here too.

I want one public method, GetChangedRatings, which takes the live player and returns the names of the ratings that differ. A plain yes or no would be smaller, but it would send the caller straight back to the field-by-field search to find out which rating moved. With names, the yes or no question is still answered by checking whether the list is empty.

I considered returning old and new values as well. That would need a small result type and a decision about the numeric type that carries every rating. The caller already holds both the record and the player, so once it has a name it can read both values itself. Names are enough for now, and a richer result can be built later without disturbing this one.

Reflection over the group classes would avoid writing the fields out, and it would pick up new fields automatically. I decide against it, because the constructor copies by explicit name. A field that exists in a group class but is not copied would keep its default in the record, and reflection would then report it as changed for nearly every player. Explicit lines on both sides keep the comparison limited to what is really recorded, and the compiler checks each property access.

The price of explicit lines is that a new field must be listed in two places. The constructor's comment already warns that an unlisted field keeps its default, so I extend that warning to mention the comparison. I also put each group's comparison directly below that group's property, so that someone working on the mental group finds its 14 names together instead of inside one method of more than fifty lines.

All comparisons go through one helper, AddIfChanged, which is generic over the value type. CA is a short and Age is an int, and the attribute fields may use another numeric type again. If the player's side has a narrower type than the record's side, type inference settles on the wider one, which is the same implicit conversion that the constructor's assignment already relies on. EqualityComparer<T>.Default then compares the two values without boxing them for the built-in numeric types.

Take a record with Pace 12, CA 120 and every other value equal to the player's. If the player's Pace is later set to 15, the record still says 12, and today the class has nothing more to offer. With the new method, GetChangedRatings(player) compares 12 with 15 and returns a list holding only "Pace". If Pace goes back to 12, the next call returns an empty list, because the method looks at present values and keeps no history of edits.

Now suppose CA goes from 120 to 125 and Pace from 12 to 15. The result is "CA" followed by "Pace", whichever was edited first. The order is fixed: CA, PA, the two grade numbers and Age, then the goalkeeper, mental, physical, hidden and technical groups, which follow the order of the properties. The strings are the plain property names. No name occurs in two groups, so a group prefix would add length without removing any ambiguity.

Positions and personality need honest treatment. The constructor assigns player.Positions and player.PersonalityAttributes directly, and the comment there calls them the player's own views of the game's memory. If Adaptability moves from 10 to 14 on the player, the record reads 14 too, so a comparison would always find them equal. Including them would suggest a check that cannot detect anything. I leave them out and say so at the assignment, in the header and in the method's documentation.

Copying those two objects so that they could be compared would be a different change. The scouting code reads both through the record, for example Adaptability and WingBackRight, and turning live views into copies could alter what it sees when values move. It would also depend on how those classes can be constructed, which would have to be checked first. Reporting on the parts that are already copied is useful without that risk.

The method returns a filled List<string> and not a lazy sequence. A lazy sequence would read the live player while the caller walks through it, so the values could shift halfway and a second pass could give a different answer. An eager list finishes its reading before it returns. It is still not an atomic look at a running game, and I make no such promise.

Two limits remain. The record does not remember which player it came from, so passing a different player simply lists the differences between the two; the parameter's documentation names the intended player. The properties also keep their public setters, so code that overwrites a recorded rating moves the baseline, and the comparison uses the overwritten value. Existing readers are not affected: the properties keep their names, types and accessors, and the search windows that build a record for each player do no extra work, because the constructor does not call the comparison.

A test should take a record and expect an empty list straight away. It should then change one rating at a time, expect exactly that name, and restore the value before moving on. Running this over all 59 names matters, because the most likely mistake is a line that pairs a name with the wrong property, and only a test of each field reveals that. One further case should change ratings in several groups and pin the order, and another should change a personality value and expect an empty list, so that the documented exclusion stays deliberate.

@@ -5,13 +5,17 @@
  * each group field by field from the player's matching group. Positions and personality are kept
  * as the objects the player returns and are not rebuilt. Every property has a public setter, so
  * the record stays as taken only while no other code assigns to it.
+ * GetChangedRatings sets the record against a live player and names the ratings that differ.
+ * Positions and personality take no part in that, since the record shares them with the player.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMRTE_Framework.GameObjects
 {
     /// <summary>
-    /// Class to store a players static attributes
+    /// Class to store a players static attributes, and to tell which of them have since changed
+    /// on the live player
     /// </summary>
     internal sealed class PlayerStatic
     {
@@ -31,7 +35,8 @@
             MentalAttributes = new StaticObjects.MentalAttributes();
             HiddenAttributes = new StaticObjects.HiddenAttributes();
             TechnicalAttributes = new StaticObjects.TechnicalAttributes();
-            // Positions and personality stay the player's own views of the game's memory.
+            // Positions and personality stay the player's own views of the game's memory. They
+            // always match the player, so GetChangedRatings has nothing to compare for them.
             Positions = player.Positions;
             PersonalityAttributes = player.PersonalityAttributes;
 
@@ -45,8 +50,9 @@
             #region GKAttributesInjection
             // Each goalkeeper field is read from the player's group and written to the matching
             // field of the new group, one line per field, 11 fields in all. If a field is added to
-            // the group classes but not listed here, it keeps its default in the snapshot. The
-            // same holds for every injection region below.
+            // the group classes but not listed here, it keeps its default in the snapshot. Once it
+            // is listed here, it also needs a line in the comparison below the group's property.
+            // The same holds for every injection region below.
             GoalKeeperAttributes.AerialAbility = player.GoalKeeperAttributes.AerialAbility;
             GoalKeeperAttributes.CommandOfArea = player.GoalKeeperAttributes.CommandOfArea;
             GoalKeeperAttributes.Communication = player.GoalKeeperAttributes.Communication;
@@ -124,6 +130,33 @@
             Age = player.Age; 
         }
         /// <summary>
+        /// Names the ratings that differ between this record and the live player: CA, PA, grades
+        /// and age first, then group by group. The list is empty when nothing differs. Positions
+        /// and personality are left out, because the record shares those objects with the player.
+        /// </summary>
+        /// <param name="player">The player this record was taken from</param>
+        public List<string> GetChangedRatings(Player player)
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "CA", CA, player.CA);
+            AddIfChanged(changed, "PA", PA, player.PA);
+            AddIfChanged(changed, "AveGrades", AveGrades, player.AveGrades);
+            AddIfChanged(changed, "CAAveGrades", CAAveGrades, player.CAAveGrades);
+            AddIfChanged(changed, "Age", Age, player.Age);
+            AddGoalKeeperChanges(changed, player);
+            AddMentalChanges(changed, player);
+            AddPhysicalChanges(changed, player);
+            AddHiddenChanges(changed, player);
+            AddTechnicalChanges(changed, player);
+            return changed;
+        }
+        // Generic, so that the short, int and attribute values all go through the same check.
+        private static void AddIfChanged<T>(List<string> changed, string name, T recorded, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(recorded, current))
+                changed.Add(name);
+        }
+        /// <summary>
         /// Players CA
         /// </summary>
         public short CA { get; set; }
@@ -148,22 +181,96 @@
         /// Player's goal keeper attributes
         /// </summary>
         public StaticObjects.GoalKeeperAttributes GoalKeeperAttributes { get; set; }
+        // Compares the 11 goalkeeper fields that the constructor copies.
+        private void AddGoalKeeperChanges(List<string> changed, Player player)
+        {
+            AddIfChanged(changed, "AerialAbility", GoalKeeperAttributes.AerialAbility, player.GoalKeeperAttributes.AerialAbility);
+            AddIfChanged(changed, "CommandOfArea", GoalKeeperAttributes.CommandOfArea, player.GoalKeeperAttributes.CommandOfArea);
+            AddIfChanged(changed, "Communication", GoalKeeperAttributes.Communication, player.GoalKeeperAttributes.Communication);
+            AddIfChanged(changed, "Eccentricity", GoalKeeperAttributes.Eccentricity, player.GoalKeeperAttributes.Eccentricity);
+            AddIfChanged(changed, "Handling", GoalKeeperAttributes.Handling, player.GoalKeeperAttributes.Handling);
+            AddIfChanged(changed, "Kicking", GoalKeeperAttributes.Kicking, player.GoalKeeperAttributes.Kicking);
+            AddIfChanged(changed, "OneOnOnes", GoalKeeperAttributes.OneOnOnes, player.GoalKeeperAttributes.OneOnOnes);
+            AddIfChanged(changed, "Reflexes", GoalKeeperAttributes.Reflexes, player.GoalKeeperAttributes.Reflexes);
+            AddIfChanged(changed, "RushingOut", GoalKeeperAttributes.RushingOut, player.GoalKeeperAttributes.RushingOut);
+            AddIfChanged(changed, "TendencyToPunch", GoalKeeperAttributes.TendencyToPunch, player.GoalKeeperAttributes.TendencyToPunch);
+            AddIfChanged(changed, "Throwing", GoalKeeperAttributes.Throwing, player.GoalKeeperAttributes.Throwing);
+        }
         /// <summary>
         /// Player's mental attributes
         /// </summary>
         public StaticObjects.MentalAttributes MentalAttributes { get; set; }
+        // Compares the fourteen mental fields that the constructor copies.
+        private void AddMentalChanges(List<string> changed, Player player)
+        {
+            AddIfChanged(changed, "Aggression", MentalAttributes.Aggression, player.MentalAttributes.Aggression);
+            AddIfChanged(changed, "Anticipation", MentalAttributes.Anticipation, player.MentalAttributes.Anticipation);
+            AddIfChanged(changed, "Bravery", MentalAttributes.Bravery, player.MentalAttributes.Bravery);
+            AddIfChanged(changed, "Composure", MentalAttributes.Composure, player.MentalAttributes.Composure);
+            AddIfChanged(changed, "Concentration", MentalAttributes.Concentration, player.MentalAttributes.Concentration);
+            AddIfChanged(changed, "Creativity", MentalAttributes.Creativity, player.MentalAttributes.Creativity);
+            AddIfChanged(changed, "Decisions", MentalAttributes.Decisions, player.MentalAttributes.Decisions);
+            AddIfChanged(changed, "Determination", MentalAttributes.Determination, player.MentalAttributes.Determination);
+            AddIfChanged(changed, "Flair", MentalAttributes.Flair, player.MentalAttributes.Flair);
+            AddIfChanged(changed, "Influence", MentalAttributes.Influence, player.MentalAttributes.Influence);
+            AddIfChanged(changed, "OffTheBall", MentalAttributes.OffTheBall, player.MentalAttributes.OffTheBall);
+            AddIfChanged(changed, "Positioning", MentalAttributes.Positioning, player.MentalAttributes.Positioning);
+            AddIfChanged(changed, "Teamwork", MentalAttributes.Teamwork, player.MentalAttributes.Teamwork);
+            AddIfChanged(changed, "Workrate", MentalAttributes.Workrate, player.MentalAttributes.Workrate);
+        }
         /// <summary>
         /// Player's physical attributes
         /// </summary>
         public StaticObjects.PhysicalAttributes PhysicalAttributes { get; set; }
+        // Compares the ten physical fields that the constructor copies, each foot on its own.
+        private void AddPhysicalChanges(List<string> changed, Player player)
+        {
+            AddIfChanged(changed, "Acceleration", PhysicalAttributes.Acceleration, player.PhysicalAttributes.Acceleration);
+            AddIfChanged(changed, "Agility", PhysicalAttributes.Agility, player.PhysicalAttributes.Agility);
+            AddIfChanged(changed, "Balance", PhysicalAttributes.Balance, player.PhysicalAttributes.Balance);
+            AddIfChanged(changed, "Jumping", PhysicalAttributes.Jumping, player.PhysicalAttributes.Jumping);
+            AddIfChanged(changed, "LeftFoot", PhysicalAttributes.LeftFoot, player.PhysicalAttributes.LeftFoot);
+            AddIfChanged(changed, "NaturalFitness", PhysicalAttributes.NaturalFitness, player.PhysicalAttributes.NaturalFitness);
+            AddIfChanged(changed, "Pace", PhysicalAttributes.Pace, player.PhysicalAttributes.Pace);
+            AddIfChanged(changed, "RightFoot", PhysicalAttributes.RightFoot, player.PhysicalAttributes.RightFoot);
+            AddIfChanged(changed, "Stamina", PhysicalAttributes.Stamina, player.PhysicalAttributes.Stamina);
+            AddIfChanged(changed, "Strength", PhysicalAttributes.Strength, player.PhysicalAttributes.Strength);
+        }
         /// <summary>
         /// Player's hidden attributes
         /// </summary>
         public StaticObjects.HiddenAttributes HiddenAttributes { get; set; }
+        // Compares the five hidden fields that the constructor copies.
+        private void AddHiddenChanges(List<string> changed, Player player)
+        {
+            AddIfChanged(changed, "Consistency", HiddenAttributes.Consistency, player.HiddenAttributes.Consistency);
+            AddIfChanged(changed, "Dirtiness", HiddenAttributes.Dirtiness, player.HiddenAttributes.Dirtiness);
+            AddIfChanged(changed, "ImportantMatches", HiddenAttributes.ImportantMatches, player.HiddenAttributes.ImportantMatches);
+            AddIfChanged(changed, "InjuryProness", HiddenAttributes.InjuryProness, player.HiddenAttributes.InjuryProness);
+            AddIfChanged(changed, "Versatility", HiddenAttributes.Versatility, player.HiddenAttributes.Versatility);
+        }
         /// <summary>
         /// Player's technical attributes
         /// </summary>
         public StaticObjects.TechnicalAttributes TechnicalAttributes { get; set; }
+        // Compares the fourteen technical fields that the constructor copies.
+        private void AddTechnicalChanges(List<string> changed, Player player)
+        {
+            AddIfChanged(changed, "Corners", TechnicalAttributes.Corners, player.TechnicalAttributes.Corners);
+            AddIfChanged(changed, "Crossing", TechnicalAttributes.Crossing, player.TechnicalAttributes.Crossing);
+            AddIfChanged(changed, "Dribbling", TechnicalAttributes.Dribbling, player.TechnicalAttributes.Dribbling);
+            AddIfChanged(changed, "Finishing", TechnicalAttributes.Finishing, player.TechnicalAttributes.Finishing);
+            AddIfChanged(changed, "FirstTouch", TechnicalAttributes.FirstTouch, player.TechnicalAttributes.FirstTouch);
+            AddIfChanged(changed, "Freekicks", TechnicalAttributes.Freekicks, player.TechnicalAttributes.Freekicks);
+            AddIfChanged(changed, "Heading", TechnicalAttributes.Heading, player.TechnicalAttributes.Heading);
+            AddIfChanged(changed, "LongShots", TechnicalAttributes.LongShots, player.TechnicalAttributes.LongShots);
+            AddIfChanged(changed, "Longthrows", TechnicalAttributes.Longthrows, player.TechnicalAttributes.Longthrows);
+            AddIfChanged(changed, "Marking", TechnicalAttributes.Marking, player.TechnicalAttributes.Marking);
+            AddIfChanged(changed, "Passing", TechnicalAttributes.Passing, player.TechnicalAttributes.Passing);
+            AddIfChanged(changed, "PenaltyTaking", TechnicalAttributes.PenaltyTaking, player.TechnicalAttributes.PenaltyTaking);
+            AddIfChanged(changed, "Tackling", TechnicalAttributes.Tackling, player.TechnicalAttributes.Tackling);
+            AddIfChanged(changed, "Technique", TechnicalAttributes.Technique, player.TechnicalAttributes.Technique);
+        }
         /// <summary>
         /// Player's personality attributes
         /// </summary>
